When SendData gets no usable answer, nothing is left behind to explain it. A refused connection, a timeout and an error status all reach the caller as the same -1, normally with empty text. A status other than 200 that does not throw comes back as empty text with code 0, and a POST body that cannot be written leaves only its message with the caller. Each of these cases should leave a log entry with enough detail to tell them apart, without exposing query strings, credentials or posted data. Return values and error codes must stay as they are.

SendData reports trouble through errCode and the returned string, and that channel is very narrow. The catch around getting and reading the response discards its exception altogether: it does not even name a variable for it, and sets errCode to -1. Whoever looks into a failed update check afterwards has a number that covers everything from a wrong host name to a server error, and nothing in the log to narrow it down.

The other two outcomes are awkward in their own way. When the response arrives with a status other than 200 and GetResponse does not throw, the body is never read, so the caller gets an empty string with errCode 0, which looks exactly like a successful request for an empty document. When the POST body cannot be written, the caller gets -2 and Mex.Message, but the kind of failure is lost unless the caller records the text itself. I know of a caller that hands SendData's result straight back, so this method is the best place to record the cause.

I considered making the result richer, for example with more error codes or with the exception message returned for -1 as already happens for -2. Both would change what callers receive, and a caller that treats the text as downloaded content could then take an error message for data. Logging adds the missing information beside the existing contract. LogServer.Log is already how this class reports an exception, so I use it with the same second argument instead of bringing in another mechanism.

The entry needs a few facts to be useful: the stage that failed, the method, the address and the cause. For an exception I write its type and message. If it is a WebException I add its Status, which separates a timeout from a failed connection or name lookup, and the numeric HTTP status when a response came with it. The stage word distinguishes sending the POST body from obtaining the response, since the same kind of exception can come from either.

An address can carry things that do not belong in a log, so I build it from the scheme, server and path only, which leaves out user information and the query. The posted text is not logged either. The exception message is written as it comes, because it is the main explanation and the POST path already returns it to the caller.

Take a GET that the server answers with 404. Today GetResponse throws, the catch sets -1, and the caller gets an empty string and no trace remains. With the new lines the caller still gets the empty string and -1, and the log gains an entry for stage "respuesta" that ends in "(ProtocolError) HTTP 404". Take next a 204 answer: today it gives an empty string and 0, and it still does, but now there is an entry whose detail is "HTTP 204 NoContent". A 200 response that is read completely writes nothing new.

Order and safety matter in the details. I log before the request is aborted, in the POST branch as well as in the response branch, so that the status of an attached response is read while that response is still usable. Writing the entry is wrapped in its own try, because a log that cannot be written must not turn a -1 or -2 into an exception. Two things about LogServer still have to be checked: what its second argument implies now that it runs more often, and that it does not itself send through this class, since a failure could then feed on itself.

A test should pin down that the results do not move: a 404 still gives an empty string and -1, a 204 an empty string and 0, and a POST to a closed port -2 with the exception message. If the log output can be read from a test, it should also check that a 404 entry contains the status and the path but not a query value placed in the address. The existing POST round trip should keep passing, because the successful path gains no work.

@@ -159,7 +159,8 @@
         /// <summary>
         /// errCode is 0 on success, -2 when writing the POST body fails (its exception message is
         /// returned) and -1 when getting or reading the response fails. A non-throwing status other
-        /// than 200 yields an empty string with errCode 0.
+        /// than 200 yields an empty string with errCode 0. Every outcome but a 200 that is read
+        /// completely is also logged with its cause.
         /// </summary>
         public string SendData(out int errCode)
         {
@@ -204,6 +205,8 @@
                 catch (Exception Mex)
                 {                    
                     errCode = -2;
+                    // Se registra antes de Abort, mientras la respuesta adjunta aún es legible.
+                    LogFallo("envio", _HttpWebRequest, DetalleExcepcion(Mex));
                     _HttpWebRequest.Abort();
                     return Mex.Message;
                 }
@@ -231,15 +234,23 @@
                                 strResult = sr.ReadToEnd();
                             }
                         }
+                        else
+                        {
+                            // The caller gets an empty string with errCode 0, so only the log
+                            // tells this apart from an empty 200 response.
+                            LogFallo("respuesta", _HttpWebRequest,
+                                "HTTP " + (int)GetHttpWebResponse.StatusCode + " " + GetHttpWebResponse.StatusCode);
+                        }
 
                         GetHttpWebResponse.Close();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Swallowed: the caller sees only errCode -1 with whatever strResult held,
-                    // normally empty.
+                    // Not rethrown: the caller sees only errCode -1 with whatever strResult held,
+                    // normally empty; the cause goes to the log.
                     errCode = -1;
+                    LogFallo("respuesta", _HttpWebRequest, DetalleExcepcion(ex));
                 }
 
                 // Abort runs on every path through the inner try, releasing the connection whether
@@ -257,6 +268,47 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Logs why SendData got no usable answer. The address is written without user information
+        /// or query, and a failure of the log itself is ignored so it cannot alter the result.
+        /// </summary>
+        private static void LogFallo(string etapa, HttpWebRequest peticion, string detalle)
+        {
+            try
+            {
+                string direccion = peticion.RequestUri.GetComponents(
+                    UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+
+                LogServer.Log("HttpClient:SendData " + etapa + ", " + peticion.Method + " " + direccion + ": " + detalle, true);
+            }
+            catch (Exception)
+            {
+                // El resultado de SendData no depende del registro.
+            }
+        }
+
+        /// <summary>
+        /// Type and message, plus the WebException status and HTTP code when there are any.
+        /// </summary>
+        private static string DetalleExcepcion(Exception ex)
+        {
+            string detalle = ex.GetType().Name + ", " + ex.Message;
+            WebException webEx = ex as WebException;
+
+            if (webEx != null)
+            {
+                detalle += " (" + webEx.Status + ")";
+
+                HttpWebResponse respuesta = webEx.Response as HttpWebResponse;
+                if (respuesta != null)
+                    detalle += " HTTP " + (int)respuesta.StatusCode;
+            }
+
+            return detalle;
+        }
+        #endregion
+
         #region OnProgreso
         /// <summary>
         /// Skips raising when no handler is attached; being virtual, a subclass can observe
